A solve clause closure only knows the variant numbers 0 to 3, but nothing enforces that. Given any other number it is built without complaint, and applying it returns null, neither a stream nor an error, so the failure surfaces later, away from its cause. We want an unknown variant number refused when the closure is constructed. If the number is changed afterwards, applying the closure must fail with an error that names it, whatever arguments and fallback expression are passed. Closures numbered 0 to 3 must behave exactly as today, including the fallback for wrong argument counts.

The closure picks its behaviour from closureid, whose documentation lists exactly four meaningful values: 3, 2, 1 and 0. The constructor stores whatever cid it receives, and the switch in apply has a case for each of those four and no default. Nothing in between says what happens for a fifth number, so I trace that path first.

With an unknown number, no case runs. Both result and bindings start as null and nothing in the switch touches them. After the switch, the code compares bindings with KStream.theEmptyStream to decide whether to use the fallback. Null is not the empty stream, so that comparison is false, the whole fallback block is skipped, and the method returns result, which is still null.

That is the worst of the available outcomes. The empty stream means no solutions, an exception means a failed call, and null means neither. A caller that goes on to use the returned Flowable most likely hits a null reference at a point that no longer knows which closure was involved or which number it carried. The cause is that null stands both for "not decided yet" and for a value apply may hand back, and only the empty stream is ever tested for.

Take a closure built with cid 4 and applied to the one-element list (a). Under the present lines construction succeeds, the switch matches nothing, the comparison with the empty stream is false, and the caller receives null. Under the new lines construction itself throws ArgumentOutOfRangeException for cid, carrying the value 4, so there is no closure to apply. The stack trace then points at the code that chose the number, which is where the mistake has to be corrected.

A check in the constructor alone is not enough, because closureid is a public field and can be overwritten on a closure that was valid when built. If someone sets it to 7, apply has to notice for itself. I therefore give the switch a default that throws InvalidOperationException with the offending number in the message. I prefer that type to OutOfTheLanguageException because the latter already reports an exp the fallback cannot handle, and a bad variant number is a defect in the program, not in the expression being evaluated.

I also consider letting an unknown number drop into the existing fallback, for instance by starting bindings as the empty stream. That removes the null but hides the error: with CallXOperatorSymbol as exp the call quietly yields no solutions, and with another SymbolAtom it returns that symbol. Both look like legitimate answers to a wrong argument count, which is not what went wrong. For the same reason the default throws before exp is looked at, so the outcome does not depend on what the caller passed as a fallback.

Adding the default would be sufficient on its own, but I want the shape of the method to stop the null from coming back. So each case returns the result of its Apply method directly once its Bind method has produced a frame, and the result variable goes away. Every path then has to end in a return or a throw, and the compiler checks that for me. Leaving the nullable local in place would keep the weakness ready for the next person who alters the switch.

Once the successful cases return early, the only way to get past the switch is for the chosen Bind method to have returned the empty stream. The second comparison against KStream.theEmptyStream is then always true, so it can go, and the fallback no longer needs its nesting. Its order matters and stays put: CallXOperatorSymbol is tested first and gives the empty stream, any other SymbolAtom is returned as is, and everything else throws OutOfTheLanguageException with exp. The first test has to stay ahead of the second, since CallXOperatorSymbol is probably a SymbolAtom itself and would otherwise be returned instead of producing no solutions.

To see that ordinary use is undisturbed, take closureid 0 with two arguments, (a b), and CallXOperatorSymbol as exp. Today BindFourthFrame gives the empty stream, the fallback runs, and the empty stream comes back. Afterwards the same Bind method gives the same stream, the case breaks, the first fallback test matches, and the caller gets the same KStream.theEmptyStream. With a single argument (a), the frame is adjoined to env and ApplyFourthArg supplies the answer in both versions; only the route out of the method differs.

The constructor accepts the bounds 0 and 3 and refuses -1 and 4, which matches the set of case labels. That range now exists in two places, and a fifth variant would have to extend both. I accept the repetition because it fails loudly: a new case without a wider range is caught the first time someone constructs that variant, and a wider range without a case is caught by the default in apply. The summary on closureid and the one on the constructor both have to state the rule, since neither mentions other numbers at present.

Copying deserves a thought as well. The field's documentation says getcopy carries closureid over unchanged, and the copy is probably built through this same constructor. A closure whose number has been overwritten with a bad value would then be refused at the copy instead of spreading to another environment, which is in keeping with the intent. It still has to be checked that no code elsewhere constructs this class with a placeholder number and assigns the real one later, because that would now fail.

A test should construct the closure with -1 and 4 and expect ArgumentOutOfRangeException, and with 0 and 3 and expect success. It should then set closureid to 7 on a valid instance and expect InvalidOperationException from apply for one argument, for two, and with CallXOperatorSymbol as exp, so the fallback cannot mask the error. Finally, for each of the four variants it should pin the three fallback outcomes for a two-element list: the empty stream, the symbol returned, and OutOfTheLanguageException.

@@ -24,26 +24,32 @@
 	{
 		/// <summary>
 		/// Selects the variant run by apply: 3, 2, 1 and 0 use the First, Second, Third and Fourth
-		/// Bind/Apply pairs. getcopy carries it over unchanged.
+		/// Bind/Apply pairs. getcopy carries it over unchanged. No other value selects a variant,
+		/// and apply throws InvalidOperationException if it finds one here.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
 		/// The globals argument is not stored; only cid and env are kept, and env is kept through
-		/// the ClosureAtom base.
+		/// the ClosureAtom base. A cid outside 0 to 3 is refused with ArgumentOutOfRangeException.
 		/// </summary>
 		public SolveClauseAtom(int cid , Environment env , Globals globals ) : base(env )
 		{
+			// Keep this range in step with the cases in apply.
+			if (cid  < 0 || cid  > 3)
+			{
+				throw new ArgumentOutOfRangeException( "cid", cid , "No closure variant has this number; expected 0 to 3.");
+			}
 			closureid =cid ;
 		}
 
 		public override Flowable  apply(Compound  args , Flowable  exp , Globals  globals )
 		{
-			var  result = (Flowable)null ;
 			var  bindings = (Flowable)null ;
 			bool beforeLast = default(bool);
 
-			// The cases differ only in which Bind/Apply pair they use. The Apply method runs only
-			// when the Bind method returned a frame rather than the empty stream.
+			// The numbered cases differ only in which Bind/Apply pair they use. The Apply method
+			// runs, and its result is returned at once, only when the Bind method returned a frame
+			// rather than the empty stream.
 			switch(closureid )
 
 			{
@@ -55,7 +61,7 @@
 				{
 					// The head of bindings is cast to Frame and adjoined to the captured env, so
 					// XSymbol resolves to the single argument while ApplyCachedArgs runs.
-					result = ApplyCachedArgs ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
+					return ApplyCachedArgs ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
 				}
 				break;
 			case 2 :
@@ -63,7 +69,7 @@
 				beforeLast = bindings  !=  KStream.theEmptyStream;
 				if (beforeLast)
 				{
-					result = ApplySecondArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
+					return ApplySecondArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
 				}
 				break;
 			case 1 :
@@ -71,7 +77,7 @@
 				beforeLast = bindings  !=  KStream.theEmptyStream;
 				if (beforeLast)
 				{
-					result = ApplyThirdArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
+					return ApplyThirdArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
 				}
 				break;
 			case 0 :
@@ -79,41 +85,29 @@
 				beforeLast = bindings  !=  KStream.theEmptyStream;
 				if (beforeLast)
 				{
-					result = ApplyFourthArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
-				}
-				break;
-			}
-			// Checked after the switch, so every variant shares one fallback for argument lists
-			// that are not exactly one element long.
-			beforeLast = bindings  ==  KStream.theEmptyStream;
+					return ApplyFourthArg ( env.adjoin ( (Frame)bindings .getHead () ) , globals );
+				}
+				break;
+			default :
+				// closureid is a public field, so it can hold a number the constructor never saw.
+				// exp is not consulted: it answers for a wrong argument count, not for this.
+				throw new InvalidOperationException( "closureid " + closureid + " selects no closure variant; expected 0 to 3.");
+			}
+			// Reached only when the chosen Bind method returned the empty stream, so every variant
+			// shares one fallback for argument lists that are not exactly one element long.
+			// With CallXOperatorSymbol as exp, the call yields no solutions rather than an error.
+			beforeLast = exp  ==  SymbolCatalog.CallXOperatorSymbol;
 			if (beforeLast)
 			{
-				// With CallXOperatorSymbol as exp, the call yields no solutions rather than an
-				// error.
-				beforeLast = exp  ==  SymbolCatalog.CallXOperatorSymbol;
-				if (beforeLast)
-				{
-					result = KStream.theEmptyStream;
-
-				}
-			else 				{
-					beforeLast = exp  is SymbolAtom;
-					if (beforeLast)
-					{
-						result = exp ;
-
-					}
-				else 					{
-						// Any exp that is neither CallXOperatorSymbol nor another SymbolAtom
-						// aborts the call.
-						throw new OutOfTheLanguageException( exp);
-
-					}
-
-				}
-
-			}
-		return 			result;
+				return KStream.theEmptyStream;
+			}
+			beforeLast = exp  is SymbolAtom;
+			if (beforeLast)
+			{
+				return exp ;
+			}
+			// Any exp that is neither CallXOperatorSymbol nor another SymbolAtom aborts the call.
+			throw new OutOfTheLanguageException( exp);
 
 		}
 
